The string setters on the rectangle options repeat each other. SetFillColor carries its own full copy of the empty-check, parse, error message and keep-the-old-value handling that SetBorderColorInternal already has. SetBorderThickness and SetRoundingValue each spell out the same parse-then-replace-negatives sequence. A change to how a bad color is reported, for example, has to be made twice and can easily drift apart. Each rule should exist once in this class, with every setter following it. Stored values, the two different negative fallbacks, the message shown for a bad color and all public signatures must stay exactly as they are.

Two pairs of setters in this class do the same work twice. SetBorderColorInternal and SetFillColor both return early on an empty string, call Convertor.GetRGB with an out result, show a message through OZCMessage.Showerrmsg2 when that result is 0, and otherwise store the color. The message uses the same string table keys, 61125 and 61126, and the same code, 1020010001, in both. Only the offending string and the target field differ.

The cause is visible in the naming. The border version already takes its target by ref, so it could serve any color, but it is named for the border and its ref parameter is called m_cBorderColor, the same as the field. Nobody writing the fill setter would naturally reach for it, so the fill setter repeats the whole body, and even its comment admits that the rules are the same.

The cheapest fix would be to have SetFillColor call SetBorderColorInternal with ref m_cFillColor. It would work, but a fill setter that calls something named after the border reads like a mistake, and the next person may well undo it. I prefer a neutrally named private helper, ParseColorInto, which takes the string and a ref int and holds the only copy of the logic.

SetBorderColorInternal is public, so I can't simply rename it; something outside this class, perhaps a derived options class, may call it. It stays with the same signature and becomes a one-line forward to the helper. I keep the parameter name too, since a named argument would depend on it. The hiding of the field therefore remains, and the comment there still has to say so, but it no longer surrounds any real logic. The helper's own parameter is cColor, which hides nothing.

The helper can be static, because it touches no instance state: it reads its string argument and writes through the ref. Making it private keeps the class's surface the same for subclasses and callers. The parameter pages that call SetFillColor, SetBorderColor and SetBorderThickness with a string go on compiling and behaving as before.

Taking the color case with values: the fill starts at white in a new object. With an empty string, the present SetFillColor returns before parsing, and the new path returns at the same check inside the helper, so white stays and no message appears. With a string for which GetRGB sets result to 0, both versions show the message with that string as its last argument and leave the color alone. With a string that parses, both store whatever GetRGB returns. The order of checks is identical, so an exception from the parser would also leave the field untouched in either version.

The numeric pair is smaller but has the same shape. SetBorderThickness and SetRoundingValue both assign the result of zyuZ._ttof to the field, then test the field against 0 and overwrite it if it is negative. The only difference is the replacement, 1 for the thickness and 0 for the rounding. That difference is deliberate enough to be commented on, so it must not be lost by merging. A second private helper, ParseNonNegative, takes the replacement as an argument, which keeps the two values at the call sites where a reader looks for them.

Assuming _ttof reads "-3" as -3, the present thickness setter stores -3 and then replaces it with 1, while the rounding setter ends at 0. Under the new lines the helper returns 1 and 0 respectively, and each field is written once with its final value. For "0" the comparison is strictly less than, so zero is kept in both, now as before. I keep the test as "less than 0" rather than rewriting it as a "greater or equal" check, because a NaN, if the parser could ever yield one, passes through today and would be replaced under the inverted form.

I considered folding the keyword setters into the same cleanup, but they map names to fixed codes and share no parse-and-fallback rule with these four. Pulling them in would mix a second purpose into this one. The getters need nothing either.

A test should pin down the points where a merge like this usually slips. A valid color passed to SetFillColor must change GetFillColor and leave GetBorderColor alone, and the reverse for SetBorderColor, since a wrong ref target would compile without complaint. An empty string must leave each color unchanged, and so must a string the parser rejects. For the numbers, a negative input must give 1 from GetBorderThickness and 0 from GetRoundingValue, and "0" must give 0 from both. The rejected color case probably raises a visible message, so it may have to be checked by hand instead of in an automated run.

@@ -67,13 +67,20 @@
         //! ボーダーの色を設定します。
         public void SetBorderColorInternal(String strBorderColor, ref int m_cBorderColor)
         {
-	        // The parameter has the same name as the field and hides it, so the assignment below
-	        // goes to whatever variable the caller passed by ref; an empty string changes nothing.
-	        if ( JavaStringMethods.length(strBorderColor) == 0 )
+	        // The parameter has the same name as the field and hides it, so the color goes to
+	        // whatever variable the caller passed by ref.
+	        ParseColorInto( strBorderColor, ref m_cBorderColor );
+        }
+
+        //! 色の文字列を解析し、成功した場合だけ cColor に設定します。
+        private static void ParseColorInto(String strColor, ref int cColor)
+        {
+	        // An empty string changes nothing and shows no message.
+	        if ( JavaStringMethods.length(strColor) == 0 )
 		        return ;
 
 	        int result = 1;
-	        int color = Convertor.GetRGB( strBorderColor, out result );
+	        int color = Convertor.GetRGB( strColor, out result );
 	        // A result of 0 from GetRGB marks a parse failure: the message names the bad string
 	        // and the color stays unchanged.
 	        if ( result == 0 )
@@ -81,33 +88,17 @@
                 OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61125"),
 				        1020010001,
                         OZCMessage.GetMessageFromStrTable("61126"),
-				        strBorderColor);
-		        return;
-	        }
-	        m_cBorderColor = color;
+				        strColor);
+		        return;
+	        }
+	        cColor = color;
         }
 
         //! 塗りつぶし色を設定します。
         public void SetFillColor(String strFillColor)
         {
-	        // Same rules as the border color, but the value is written directly to m_cFillColor;
-	        // empty input is ignored.
-	        if ( JavaStringMethods.length(strFillColor) == 0 )
-		        return ;
-
-            int result = 1;
-            int color = Convertor.GetRGB(strFillColor, out result);
-
-	        if ( result == 0 )
-	        {
-                OZCMessage.Showerrmsg2(OZCMessage.GetMessageFromStrTable("61125"),
-				        1020010001,
-				        OZCMessage.GetMessageFromStrTable("61126"),
-				        strFillColor );
-		        return;
-	        }
-	        m_cFillColor = color;
-
+	        // Same rules as the border color, with m_cFillColor as the target.
+	        ParseColorInto( strFillColor, ref m_cFillColor );
         }
          //! 塗りつぶし色を返します。
         public int  GetFillColor()
@@ -151,10 +142,8 @@
         //! ボーダーの太さを設定します。
         public void SetBorderThickness(String strThick)
         {
-	        m_nBorderThickness = zyuZ._ttof( strThick );
 	        // A negative thickness falls back to 1; zero is kept.
-	        if ( m_nBorderThickness < 0 )
-		        m_nBorderThickness = 1;
+	        m_nBorderThickness = ParseNonNegative( strThick, 1 );
         }
         //! ボーダーの太さを返します。
         public double GetBorderThickness ()
@@ -165,15 +154,22 @@
          //! 角の丸み幅を設定します。
         public void  SetRoundingValue(String strRounding)
         {
-	        m_nRoundingValue = zyuZ._ttof( strRounding);
 	        // Negative rounding widths are set to 0, not to 1 as with the border thickness.
-	        if ( m_nRoundingValue < 0 )
-		        m_nRoundingValue = 0;
+	        m_nRoundingValue = ParseNonNegative( strRounding, 0 );
         }
         //! 角の丸み幅を返します。
         public double GetRoundingValue ()
         {
             return m_nRoundingValue;
+        }
+
+        //! 数値の文字列を解析し、負の値の場合は nFallback を返します。
+        private static double ParseNonNegative(String strValue, double nFallback)
+        {
+	        double nValue = zyuZ._ttof( strValue );
+	        if ( nValue < 0 )
+		        return nFallback;
+	        return nValue;
         }
 
         //! ツールチップテキストを設定します。
